The mechanical components grid hooks seven actions into the shared shell commands when it is created, and takes them out again when it is cleaned up. Those are two separate hand-kept lists, already in different orders, with only a comment asking that they match. An action added to one and forgotten in the other leaves the shell calling into a grid that is gone. Setting up an action and releasing it should be stated together, so cleanup always releases exactly what was set up. The actions, their availability and their dialogs must behave as they do now.

The constructor currently does two jobs in sequence for the grid actions. First it builds seven local relay commands: status list, modify, export, print preview, matrix printing, import and hierarchy editing. Then, in a separate run of seven statements, it calls RegisterCommand on the matching member of ShellCommands. Later, Cleanup calls UnregisterCommand on seven members of ShellCommands, again spelled out one at a time. So every action is mentioned in three places, and only the names tie those places together.

The comment above the registrations admits the risk: Cleanup must unregister exactly the same set, or the shell would keep invoking this grid after it is gone. Nothing enforces that. A missing line in Cleanup compiles without complaint and causes no trouble while the grid is open. The fault appears only afterwards, when a shell command still points at a grid that has been cleaned up, which is an awkward thing to trace back.

The two lists have already drifted in a harmless way. Registration runs status list, export, modify, preview, import, matrix, hierarchy. Cleanup runs status list, modify, export, preview, import, matrix, hierarchy. The sets are equal today, so there is no leak to repair, but a reader has to compare them name by name to be sure. I want that comparison to become unnecessary.

My approach is to let each binding carry its own release. A private method, BindShellCommand, takes the relay command, an action that registers it and an action that unregisters it. It performs the registration and then stores the release in a list on the view model. Cleanup runs the base cleanup and walks that list. The release is a required argument, so an action that goes through this method cannot be set up without saying how it is taken down.

The seven calls go into a second private method, BindGridCommands, which the constructor calls at the spot where the commands are built today. I prefer that to leaving them inline, because the constructor already checks and stores a long row of services, and the command definitions form a block with one subject. The call has to stay after the assignments: the availability checks read CurrentUserManager and CanEditHierarchy, and registering a command may well make the shell ask whether it can run.

I considered a smaller step, which is merely reordering Cleanup to follow the constructor. That would make the two lists easier to compare but would still leave their agreement to discipline. I also considered keeping a list of the shell command objects and calling UnregisterCommand on each. That would need the declared type of those members, which these lines never name, and it would assume all seven share one. Delegates avoid the question, since each lambda uses the member exactly as the present code does.

The price is that each binding names its shell command twice, once to register and once to release. Someone could still pair the wrong two. But the names then sit on adjacent lines inside one call, where a mismatch is easy to spot, instead of being separated by most of the class. I think that is a fair trade for not having to introduce an abstraction over the shell command type.

Take a normal lifetime as the first example. Today construction makes seven RegisterCommand calls and Cleanup makes seven UnregisterCommand calls. With the new code construction makes the same seven registrations in the same order and leaves seven entries in shellCommandReleases, and Cleanup makes seven releases. The one difference is that export is now released before modify, because the releases follow registration order. They are separate shell commands, so I do not expect that order to matter to anyone.

As a second example, imagine an eighth action whose author forgets about Cleanup. Under the present structure construction registers eight and Cleanup unregisters seven, so one shell command keeps its reference to the dead grid. Under the new structure the eighth BindShellCommand call does not compile without a release argument, and once it is supplied the loop in Cleanup covers it with no further work. That is the whole gain, and it is why the loop should carry no count or list of names.

The actions themselves must not shift. Modify still sends SelectedItems.Single() to the "MechanicalComponentsDetail" dialog behind CanModifyMechanicalComponent, and the hierarchy dialog still receives 0. The status list still gets a fresh view model on every execution, because the call to CreateEmptyComponentStatusViewModel stays inside the lambda and is not evaluated during binding. Export and print preview keep their inline permission checks. ImportFromCsv has an empty body here and stays that way; giving it behaviour is a different matter.

There is a derived grid, MechanicalComponentsGridViewModel, which overrides Cleanup and calls base.Cleanup(), and which has its own private import and modify members. It probably registers replacements on some of the same shell commands after this constructor finishes. Since the stored releases call the same parameterless UnregisterCommand as today, its cleanup gets the same calls from the base as before. Both new methods and the list are private, so nothing it declares can collide with them in a way that changes its meaning.

Calling Cleanup twice deserves a decision. Today a second call unregisters all seven again. If I cleared the list after the loop, the second call would release nothing, which might be nicer but is a change nobody needs for this purpose. I leave the list intact so that repeated cleanup does what it does now. The releases also read ShellCommands when they run, just as the present statements do, so no shell command member is captured early.

A few comments have to follow the code. The overview at the top talks about Cleanup unregistering the same seven commands, and the summary on Cleanup repeats that number; both should describe the recorded releases instead, so they do not go stale with the next action. The remark on LeftMouseDoubleClickCommand says the modify command is registered in the constructor, and it should point to where the binding now lives. The warning about keeping two sets equal can go, because its reason goes with it.

A test should construct the grid with a substitute for the shell commands, then check that each of the seven receives one registration, and after Cleanup one unregistration. It is worth comparing the two sets with each other as well as with the expected seven, since their equality is the property at stake. A second check could execute the status list command twice and confirm that the two dialog messages carry different view models, which pins down that nothing is built once at binding time. How easily the base class allows such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives a grid of mechanical components, each shown together with its entry point. The
- * constructor checks and stores its services, builds one relay command per grid action and
- * registers each with the matching shared shell command. It also subscribes to messenger
- * notifications, and Cleanup unregisters the same seven commands after the base cleanup. Loading
+ * constructor checks and stores its services and binds one relay command per grid action to the
+ * matching shared shell command. Each binding records how it is released, and Cleanup runs those
+ * releases after the base cleanup. The constructor also subscribes to messenger notifications. Loading
  * goes through LoadData, which queries the current locking plan and wraps each component and entry
  * point pair in a row built by CreateEmptyViewModel. Most actions only send messenger messages,
  * such as modal dialogs, export or print, and each action's availability combines the base
@@ -40,6 +40,11 @@
         private readonly IEntryPointMapPositionManager entryPointPositionManager;
         private readonly IMechanicalComponentsGridQuery dataQuery;
         /// <summary>
+        /// Holds one release per bound shell command, in binding order. BindShellCommand fills it
+        /// and Cleanup runs it.
+        /// </summary>
+        private readonly IList<Action> shellCommandReleases = new List<Action>();
+        /// <summary>
         /// The command bus is passed on to every row view model that CreateEmptyViewModel builds.
         /// </summary>
         protected readonly Data.WriteStore.ICommandBus CommandBus;
@@ -63,7 +68,7 @@
         public bool IsLicensedForMechanic => CurrentUserManager.CurrentLicense != null && CurrentUserManager.CurrentLicense.IsMechanics;
         /// <summary>
         /// A double-click goes through the shared shell command rather than a private one, so it
-        /// reaches the modify command registered in the constructor and is subject to its
+        /// reaches the modify command bound in BindGridCommands and is subject to its
         /// single-selection and permission check.
         /// </summary>
         public override ICommand LeftMouseDoubleClickCommand
@@ -117,46 +122,9 @@
             CanEditHierarchy = true;
             this.entryPointPositionManager = entryPointPositionManager;
 
-            // Every execution builds a fresh, empty ComponentStatusViewModel for the dialog keyed
-            // "ComponentStatusList", so no state carries over between openings.
-            var componentsStatusListCommand = new SafeRelayCommand(() =>
-            {
-                MessengerInstance.Send(new OpenModalDialogMessage<ComponentStatusViewModel>("ComponentStatusList", CreateEmptyComponentStatusViewModel()));
-            }, () => CanExecute() && CurrentUserManager.CanExecute(ComponentsActions.ComponentStatusEdit));
-            var modifyMechanicalComponentCommand = new SafeRelayCommand(() =>
-            {
-                // Single() throws unless exactly one item is selected.
-                // CanModifyMechanicalComponent guards this through
-                // CanExecuteForSingleSelectedItem.
-                MessengerInstance.Send(new OpenModalDialogMessage<MechanicalComponentEntryPointComponentsViewModel>("MechanicalComponentsDetail", SelectedItems.Single()));
-            }, CanModifyMechanicalComponent);
-            var exportToXlsCommand = new SafeRelayCommand(() =>
-            {
-                MessengerInstance.Send(new ExportGridToXlsMessage());
-            }, () => CanExecute() && CurrentUserManager.CanExecute(ComponentsActions.MechanicalComponentExportToXlsCsv));
-            var gridPrintPreviewCommand = new SafeRelayCommand(() =>
-            {
-                MessengerInstance.Send(new GridPrintPreviewMessage());
-            }, () => CanExecute() && CurrentUserManager.CanExecute(ComponentsActions.GridPrintPreview));
-            var printLockingPlanMatrix = new SafeRelayCommand(() =>
-            {
-                MessengerInstance.Send(new PrintLockingplanMatrixMessage());
-            }, CanPrintLockingPlanMatrix);
-            var importFromCsvCommand = new SafeRelayCommand(ImportFromCsv, CanImportFromCsv);
-            // The "HierarchyEdit" dialog is opened with 0 as its parameter, not with anything
-            // taken from the selection.
-            var editHierarchyCommand = new SafeRelayCommand(() => MessengerInstance.Send(new OpenModalDialogMessage<HierarchyViewModel>("HierarchyEdit", 0)), CanExecuteEditHierarchy);
-
-            // Each local command becomes the implementation behind a shared shell command. Cleanup
-            // must unregister exactly this set, or the shell would keep invoking this grid after
-            // it is gone.
-            ShellCommands.ComponentsStatusListCommand.RegisterCommand(componentsStatusListCommand);
-            ShellCommands.ExportGridToXlsCommand.RegisterCommand(exportToXlsCommand);
-            ShellCommands.ModifyMechanicalComponentCommand.RegisterCommand(modifyMechanicalComponentCommand);
-            ShellCommands.GridPrintPreviewCommand.RegisterCommand(gridPrintPreviewCommand);
-            ShellCommands.ImportFromCsvCommand.RegisterCommand(importFromCsvCommand);
-            ShellCommands.PrintLockingplanMatrixCommand.RegisterCommand(printLockingPlanMatrix);
-            ShellCommands.EditHierarchyCommand.RegisterCommand(editHierarchyCommand);
+            // This comes after the assignments above because the availability checks read
+            // CurrentUserManager and CanEditHierarchy.
+            BindGridCommands();
 
             // After the status list dialog closes, the component statuses are reloaded and the
             // grid may be refreshed.
@@ -197,6 +165,61 @@
             // except Foreign, the reverse of the import rule.
             return CanExecute() && IsLicensedForMechanic && CurrentUserManager.CanExecute(LockingPlanActions.PrintLockingPlanMatrix) &&
                    CurrentUserManager.GetCurrentLockingPlanPhilosophy() != Philosophy.Foreign;
+        }
+
+        /// <summary>
+        /// Every grid action is defined here, together with the shell command it stands behind.
+        /// </summary>
+        private void BindGridCommands()
+        {
+            // Every execution builds a fresh, empty ComponentStatusViewModel for the dialog keyed
+            // "ComponentStatusList", so no state carries over between openings.
+            BindShellCommand(
+                new SafeRelayCommand(() => MessengerInstance.Send(new OpenModalDialogMessage<ComponentStatusViewModel>("ComponentStatusList", CreateEmptyComponentStatusViewModel())),
+                    () => CanExecute() && CurrentUserManager.CanExecute(ComponentsActions.ComponentStatusEdit)),
+                command => ShellCommands.ComponentsStatusListCommand.RegisterCommand(command),
+                () => ShellCommands.ComponentsStatusListCommand.UnregisterCommand());
+            BindShellCommand(
+                new SafeRelayCommand(() => MessengerInstance.Send(new ExportGridToXlsMessage()),
+                    () => CanExecute() && CurrentUserManager.CanExecute(ComponentsActions.MechanicalComponentExportToXlsCsv)),
+                command => ShellCommands.ExportGridToXlsCommand.RegisterCommand(command),
+                () => ShellCommands.ExportGridToXlsCommand.UnregisterCommand());
+            // Single() throws unless exactly one item is selected. CanModifyMechanicalComponent
+            // guards this through CanExecuteForSingleSelectedItem.
+            BindShellCommand(
+                new SafeRelayCommand(() => MessengerInstance.Send(new OpenModalDialogMessage<MechanicalComponentEntryPointComponentsViewModel>("MechanicalComponentsDetail", SelectedItems.Single())),
+                    CanModifyMechanicalComponent),
+                command => ShellCommands.ModifyMechanicalComponentCommand.RegisterCommand(command),
+                () => ShellCommands.ModifyMechanicalComponentCommand.UnregisterCommand());
+            BindShellCommand(
+                new SafeRelayCommand(() => MessengerInstance.Send(new GridPrintPreviewMessage()),
+                    () => CanExecute() && CurrentUserManager.CanExecute(ComponentsActions.GridPrintPreview)),
+                command => ShellCommands.GridPrintPreviewCommand.RegisterCommand(command),
+                () => ShellCommands.GridPrintPreviewCommand.UnregisterCommand());
+            BindShellCommand(
+                new SafeRelayCommand(ImportFromCsv, CanImportFromCsv),
+                command => ShellCommands.ImportFromCsvCommand.RegisterCommand(command),
+                () => ShellCommands.ImportFromCsvCommand.UnregisterCommand());
+            BindShellCommand(
+                new SafeRelayCommand(() => MessengerInstance.Send(new PrintLockingplanMatrixMessage()), CanPrintLockingPlanMatrix),
+                command => ShellCommands.PrintLockingplanMatrixCommand.RegisterCommand(command),
+                () => ShellCommands.PrintLockingplanMatrixCommand.UnregisterCommand());
+            // The "HierarchyEdit" dialog is opened with 0 as its parameter, not with anything
+            // taken from the selection.
+            BindShellCommand(
+                new SafeRelayCommand(() => MessengerInstance.Send(new OpenModalDialogMessage<HierarchyViewModel>("HierarchyEdit", 0)), CanExecuteEditHierarchy),
+                command => ShellCommands.EditHierarchyCommand.RegisterCommand(command),
+                () => ShellCommands.EditHierarchyCommand.UnregisterCommand());
+        }
+
+        /// <summary>
+        /// Registers the command and records its release, so that Cleanup lets go of exactly what
+        /// was registered and the shell does not keep invoking this grid after it is gone.
+        /// </summary>
+        private void BindShellCommand(SafeRelayCommand command, Action<SafeRelayCommand> register, Action release)
+        {
+            register(command);
+            shellCommandReleases.Add(release);
         }
 
         private void ImportFromCsv()
@@ -291,19 +314,16 @@
         }
 
         /// <summary>
-        /// The base cleanup runs first, and then each of the seven shell commands registered in the
-        /// constructor is unregistered.
+        /// The base cleanup runs first, and then every shell command bound through
+        /// BindShellCommand is unregistered, in binding order.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
-            ShellCommands.ComponentsStatusListCommand.UnregisterCommand();
-            ShellCommands.ModifyMechanicalComponentCommand.UnregisterCommand();
-            ShellCommands.ExportGridToXlsCommand.UnregisterCommand();
-            ShellCommands.GridPrintPreviewCommand.UnregisterCommand();
-            ShellCommands.ImportFromCsvCommand.UnregisterCommand();
-            ShellCommands.PrintLockingplanMatrixCommand.UnregisterCommand();
-            ShellCommands.EditHierarchyCommand.UnregisterCommand();
+            foreach (var release in shellCommandReleases)
+            {
+                release();
+            }
         }
 
         /// <summary>
